On Windows pods, the lookup that copies the pod's memory and core count into MachineInfo can fail without anyone noticing. A pod name longer than 15 characters is cut short and the wrong pod is requested, a missing namespace still leads to a request, and one refused answer ends the lookup for good. In the refused and empty cases MachineInfo says Kubernetes while still holding its earlier figures.

Ask for the right pod, get over temporary API server failures, and have MachineInfo report Kubernetes only together with that pod's figures. Any lookup that fails should be logged and leave MachineInfo as it was.

The lookup sets MachineInfo.IsKubernetes to true first, then builds the shared KubeApiServer, asks for the pod's JSON and copies Memory and LogicalCores. The flag is therefore a promise made before there is anything to back it. If something throws, the catch takes the promise back. If nothing throws but no data arrives, nobody does.

That second path is easy to reach. GetHttpInsecureResponseAsync fills resp only when IsSuccessStatusCode is true, so a 403, 404 or 503 comes back as null. The caller tests string.IsNullOrEmpty(json), skips the whole body and finishes normally. The flag stays true, Memory and LogicalCores keep whatever they held, and no line is logged. An empty body or a JSON null ends the same way.

One cause of such a refusal is the pod name itself. The request takes _hostname from Environment.MachineName, which on Windows is the NetBIOS name and stops at 15 characters. Pod names generated by a deployment are usually longer. For a pod called cache-server-7c9d8f6b5-x2k4q the present expression yields cache-server-7c, no such pod exists, and the API server most likely answers 404. That 404 then disappears as described above. Dns.GetHostName() returns the full DNS host name, so the same pod gives cache-server-7c9d8f6b5-x2k4q. For a pod called cache-0 both calls give cache-0 once lowercased, so short names keep working.

I keep the ToLower call, since pod names are lowercase and the host name may not be. Pods whose host name is deliberately set to something other than the pod name fail with either call, and solving that would need the name passed in from the pod specification. That is a deployment matter and I leave it out; the difference is that such a pod now ends in a logged error with MachineInfo untouched.

The namespace has a similar weakness. If the namespace file does not exist, k8NameSpace stays null and the code carries on, storing that null in an instance that later calls reuse. The request path then has nothing between namespaces/ and /pods, which cannot name a pod. I stop there with an error, before the shared instance is created, so a later call can still pick up a namespace that has appeared meanwhile. I also trim the text, because a trailing line break would otherwise end up in the middle of the URL.

Then there is the single attempt. The process may start before the pod's network is ready, and an API server can be briefly overloaded. Today one refused connection goes to the catch and one 503 vanishes, and in both cases nothing asks again until SetMachineInfo is next called. Hosts probably call it once at startup, so in practice the first answer is final. I want a small, bounded number of further attempts.

I settle on five attempts with a wait that starts at 2000 ms and doubles, so the waits are 2, 4, 8 and 16 seconds, 30 seconds in all. GetPodInfoJson already blocks on the request because it runs on a background task, so blocking on the waits as well fits how it is used. The worst case is a server that accepts connections and never answers: each attempt then lasts as long as the HttpClient timeout, which I leave at its default of 100 seconds. That is a long time for one pool thread, but it is bounded, and a shorter timeout could break a slow lookup that succeeds today.

Not every failure deserves another try. A 403 or a 404 will be the same in two seconds, and repeating it only delays the error message. I treat as temporary a request without any status, which means the connection did not work, a timeout, which surfaces as TaskCanceledException, and the statuses 408, 429 and 500 upwards. Everything else fails on the first attempt. A request without a status also covers some permanent connection problems; they cost the extra 30 seconds and then end in the same logged error as before.

To make that distinction, the HTTP method has to stop turning a refusal into null. It throws HttpRequestException carrying the status code. The alternative is to keep null and test for it in the caller, but null cannot tell a 403 from a 503, and the log could not say which it was. The status-carrying constructor needs a recent runtime; the certificate chain code in this class probably already requires the same one, but the target framework is worth a check.

Since task.Wait() wraps failures in an AggregateException, the retry filter looks at its InnerException. The filter also includes the attempt number, so the fifth failure is not caught there and travels up to the existing catch, which logs it in full. The token is read again for each attempt. If the token file is missing, the read throws directly rather than through the task, so it is not retried.

Retrying makes the early flag worse, because MachineInfo could then claim Kubernetes with old figures for half a minute or more. So the order turns round: work out memory and logicalCores into locals, store both, and set IsKubernetes last. Computing both first closes another gap. At present Memory is stored before Convert.ToInt32 runs, so a core count that does not convert leaves the pod's memory next to the old core count.

With that order the catch has nothing to take back, and I drop its IsKubernetes = false. On a first call this should make no difference, as the flag presumably starts out false, though that still has to be checked in MachineInfo. On a later call it is an improvement: if one lookup has succeeded and the next fails, the stored figures are still this pod's, and clearing the flag would misdescribe them. A visible consequence is that IsKubernetes is no longer true while the request is running, so any code that reads it very early in startup should be looked at.

Take a 503 on the first request and a good answer on the second. Under the present lines the result is IsKubernetes true, unchanged Memory and LogicalCores, and silence. Under the new ones there is an info line for attempt 1 of 5, a wait of 2000 ms, and then all three values are set together. With a steady 403, the present result is again true with old figures, whereas the new one is a single request, an error naming status 403 and MachineInfo untouched. I should add that one host calls SetMachineInfo with a null logger, so these messages probably go nowhere there; the correct state of MachineInfo matters all the more.

Tests should pin down the observable outcomes: a 503 followed by a valid pod sets all three values; a 403, an empty body and a JSON null leave all three alone; five temporary failures end in one error; a failure after an earlier success keeps the earlier values. A missing or blank namespace file should cause no request at all. The host name needs a real Windows container with a pod name above 15 characters, since a unit test cannot show the truncation. The class has fixed paths and a fixed address, so the HTTP cases need either a stand-in for the request or a test cluster.

@@ -3,11 +3,13 @@
  * with the pod's memory and logical core count. SetMachineInfo starts a background task that looks
  * for the service account directory, reads the namespace file and builds one shared KubeApiServer
  * for this pod. That instance then fetches the pod's JSON from the API server with the service
- * account token. The JSON is deserialized to PodV1 and its resources are copied into MachineInfo.
+ * account token, trying again when a failure looks temporary. The JSON is deserialized to PodV1 and
+ * its resources are copied into MachineInfo, which stays as it was when no pod data can be had.
  * The TLS connection is accepted through ValidateServerCertificate.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -29,6 +31,10 @@
         #region Variables
         private const string KUBERNETES_SERVICE_HOST = "kubernetes.default.svc.cluster.local";
         private const string KUBERNETES_PORT_443_TCP_PORT = "443";
+        // The pod's network can come up after the process, so a request that fails for a temporary
+        // reason is repeated. The delay doubles after each attempt: 2, 4, 8 and 16 seconds.
+        private const int MAX_FETCH_ATTEMPTS = 5;
+        private const int FETCH_RETRY_DELAY_MS = 2000;
         private static readonly string SERVICE_ACCOUNT_PATH = Path.Combine("C:\\", "var", "run", "secrets", "kubernetes.io", "serviceaccount");
         /// <summary>
         /// Created on the first detection and reused on later calls, so the namespace and hostname
@@ -107,7 +113,15 @@
 
                 string namespacePath = Path.Combine(SERVICE_ACCOUNT_PATH, "namespace");
                 if (File.Exists(namespacePath))
-                    k8NameSpace = File.ReadAllText(namespacePath);
+                    k8NameSpace = File.ReadAllText(namespacePath).Trim();
+
+                // The namespace is part of the request URL and is kept by the shared instance, so
+                // without it nothing is requested and no instance is created.
+                if (string.IsNullOrEmpty(k8NameSpace))
+                {
+                    LogInformtion(Logger, LogLevel.Error, $"Kubernetes namespace file is missing or empty. Path: {namespacePath}");
+                    return;
+                }
             }
             catch (Exception e)
             {
@@ -119,57 +133,97 @@
             try
             {
                 LogInformtion(Logger, LogLevel.Info, $"Kubernetes environment detected. Fetching NCache POD information from the KubeApi Server.");
-                // Set before the request. The catch below clears it if any later step throws, but
-                // an empty response or a null pod leaves it true with Memory and LogicalCores
-                // unchanged.
-                MachineInfo.IsKubernetes = true;
                 if (apiServer == null)
                 {
-                    // The hostname is lowercased because pod names are lowercase, while
-                    // Environment.MachineName on Windows can be uppercase.
+                    // Environment.MachineName is the NetBIOS name on Windows and ends after 15
+                    // characters, while pod names are often longer, so the DNS host name is used.
+                    // It is lowercased because pod names are lowercase.
                     apiServer = new KubeApiServer { _kubernetesServiceHost = KUBERNETES_SERVICE_HOST
                         , _kubernetesPort = KUBERNETES_PORT_443_TCP_PORT
-                        , _hostname = Environment.MachineName.ToLower()
+                        , _hostname = Dns.GetHostName().ToLower()
                         , _namespace = k8NameSpace};
                 }
 
 
-                string json = apiServer.GetPodInfoJson();
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    var pod = JsonConvert.DeserializeObject<PodV1>(json);
-                    if (pod != null)
-                    {
-                        PodResources podResources = pod.GetPodResources();
-                        MachineInfo.Memory = podResources.Memory;
-                        MachineInfo.LogicalCores = Convert.ToInt32(podResources.LogicalProcessors);
-                    }
-                }
+                string json = apiServer.GetPodInfoJson(Logger);
+
+                // An empty body deserializes to null, just as a JSON null does.
+                var pod = JsonConvert.DeserializeObject<PodV1>(json);
+                if (pod == null)
+                    throw new InvalidDataException("KubeApi server returned no POD information.");
+
+                // Both figures are worked out before either is stored, so a value that cannot be
+                // converted does not leave MachineInfo half filled.
+                PodResources podResources = pod.GetPodResources();
+                var memory = podResources.Memory;
+                int logicalCores = Convert.ToInt32(podResources.LogicalProcessors);
+
+                MachineInfo.Memory = memory;
+                MachineInfo.LogicalCores = logicalCores;
+                // Set last, so that it is only true once the figures above are the pod's.
+                MachineInfo.IsKubernetes = true;
             }
             catch(Exception e)
             {
-                MachineInfo.IsKubernetes = false;
+                // Nothing has been stored at this point, MachineInfo keeps what it held before.
                 LogInformtion(Logger, LogLevel.Error, $"Error occured while fetching information from KubeApi server.\n {e}");
             }
         }
 
 
         /// <summary>
-        /// Blocks on the async request, which is acceptable here because it runs on the background
-        /// task. Wait wraps any failure in an AggregateException that the caller's catch logs.
-        /// </summary>
-        private string GetPodInfoJson()
+        /// Blocks on the async request and on the delays between attempts, which is acceptable here
+        /// because it runs on the background task. Wait wraps any failure in an AggregateException;
+        /// a lasting failure, or the one of the last attempt, is left to the caller's catch.
+        /// </summary>
+        private string GetPodInfoJson(NCacheLogger Logger)
         {
             string url = GetKubeServerUrl;
-            string authToken = GetKubeServerToken;
-            var task = GetHttpInsecureResponseAsync(url , authToken);
-            task.Wait();
-            return task.Result;
-        }
-
-        /// <summary>
-        /// Returns null for a non-success status, which the caller treats as no data. Each call
+            int delay = FETCH_RETRY_DELAY_MS;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Read for each attempt, as the token can be rotated during the delays.
+                string authToken = GetKubeServerToken;
+                try
+                {
+                    var task = GetHttpInsecureResponseAsync(url , authToken);
+                    task.Wait();
+                    return task.Result;
+                }
+                catch (AggregateException e) when (attempt < MAX_FETCH_ATTEMPTS && IsTransientFailure(e.InnerException))
+                {
+                    LogInformtion(Logger, LogLevel.Info, $"Attempt {attempt} of {MAX_FETCH_ATTEMPTS} to fetch NCache POD information failed. Trying again in {delay} ms.\n {e.InnerException.Message}");
+                }
+
+                Task.Delay(delay).Wait();
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request can succeed a little later. Other statuses, such as 403
+        /// or 404, are the API server's final answer.
+        /// </summary>
+        private static bool IsTransientFailure(Exception failure)
+        {
+            // No cancellation token is passed to the request, so this is the client's timeout.
+            if (failure is TaskCanceledException) return true;
+
+            HttpRequestException requestFailure = failure as HttpRequestException;
+            if (requestFailure == null) return false;
+
+            // Without a status there was no answer at all, e.g. the connection was refused.
+            if (requestFailure.StatusCode == null) return true;
+
+            HttpStatusCode status = requestFailure.StatusCode.Value;
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || status >= HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException with the status code for a non-success status. Each call
         /// creates and disposes its own handler and client.
         /// </summary>
         private async Task<string> GetHttpInsecureResponseAsync(string url, string authToken = null)
@@ -188,14 +242,17 @@
                         hc.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
                     }
                     HttpResponseMessage response = await hc.GetAsync(url);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"KubeApi server answered with status {(int)response.StatusCode} ({response.StatusCode})."
+                            , null, response.StatusCode);
+                    }
+
                     HttpContent Content = response.Content;
-                    if (response.IsSuccessStatusCode)
+                    Stream stream = await Content.ReadAsStreamAsync();
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        Stream stream = await Content.ReadAsStreamAsync();
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            resp = await reader.ReadToEndAsync();
-                        }
+                        resp = await reader.ReadToEndAsync();
                     }
                 }
             }
